The send test carries the history paging and the message-detail escaping checks at its end, though neither of them uses the message it sends. If the send flow fails, those checks never run. The reporting pages are also checked at only a few points. The statistics page is not tested for a whole year across systems, a single system by area, or every sub-area of an area. The messages-from-users page is not tested on an end date past midnight, an empty range, or an export filtered by mobile. Each reporting page should have its own tests that cover these cases.

The send test is by far the largest in the class. It builds a group, picks recipients from two windows, checks the pending list, validates the send form, queues a timed message and then searches history for it. After that it runs two more things that have nothing to do with the message it just queued. One inserts a `SMS_MessageReceiveHistory` row with markup-like content and checks that the detail page encodes it. The other inserts 25 rows for a unique user on 2009-06-01 and walks the pager and the year/month search. Both insert their own rows, so they are independent already. They sit at the tail only by accident, and any failure earlier in the send flow hides them.

So the first part of the work is to give them their own facts. The detail check becomes a fact that inserts one row and opens its detail window. While doing that, I also want it to show that the history grid links to the row by id. The same `MessageDetail.aspx\?id=` link appears in the grid already, which the send test relies on when it picks its row. The inserted user there is `wangming` on 2009-06-02, and every run adds another such row. A search on that day could therefore spill over 20 rows, and the new row might land on a second page. I use a `Web.Unique` user id instead, so the search has exactly one row and its link must carry the returned id. The encoding assertion stays exactly as it is: `>气温&lt;5度 &amp; 有雪<`.

The paging block becomes its own fact with every existing assertion kept in the same order. Page 1 has 20 rows and the label reads 1 of 2. The `AspNetPager1` postback with argument 2 gives 5 rows. A fresh `btn_select` gives 20 again. Blank dates fall back to the current month and find nothing, and 2009/06 finds 20. Once the block stands alone, some gaps are plain. The label is never checked after the pager moves, so I assert it reads 2 of 2 after the jump and 1 of 2 after the new search. Nothing shows that the date, user and system filters exclude anything, so three empty searches follow. The first is 2009-06-02 for the same user, the second is the user id with an extra "x" on 2009-06-01, and the third is system CRM. The rows were inserted for 'HR' only, so CRM must be empty. I then set `dpl_System` back to HR before the month searches, so they still see the rows. The month search is never paged either. Since it finds 25 rows by month, its page 2 must hold 5, and May 2009 must hold none.

I considered leaving these blocks in place and only adding to them. But that keeps each new check behind the whole send flow, which is the weakness I want gone. Splitting the send flow itself is no good. The pending list, the deletion, the queued count of three and the history row for wangming all build on one another, and the test's checks on `SendMessage` state depend on that order. That part stays whole; only the tail leaves it. Every check removed from the send test reappears in the new facts unchanged, except that the blank-dates search now also passes HR as the system.

The statistics test clears rows before 2011 and inserts four known rows. Those rows are a in March with HR, 华北 0101 and success; b in March with HR, 华东 0201 and failure; c in March with CRM, 华东 0202 and success; and d in July with HR, 华北 0102 and success. Every expected total follows from them. Type 0 for the whole year across all systems gives HR a, b, d as 3:2 and CRM c as 1:1, so "人力资源系统:3:2;客户关系系统:1:1". May has no row, so the joined string is empty. Type 1 restricted to HR gives 华北 a, d as 2:2 and 华东 b as 1:0. Sorted ordinally, 东 comes before 北, so "华东大区:1:0;华北大区:2:2", the same order the existing assertion already shows. July for every system is d alone, "华北大区:1:1".

Placement matters there, because the form keeps its values between posts. The existing `dpl_area` postback was made while type 1 and system -1 were in the form. So my inserted checks run the type 0 searches first and end on a type 1 search with system -1. That leaves type 1 and system -1 in the form, as the original sequence left them before the area change. The following type 2 search still passes its own month 03 and sub-area 0202.

After the existing 江苏 check come the sub-area cases. 华东 for the whole year with every sub-area gives b in 上海 as 1:0 and c in 江苏 as 1:1. 上 (U+4E0A) sorts before 江 (U+6C5F), so the string is "上海分区:1:0;江苏分区:1:1". Switching the area to 01 and asking for the whole year gives 京津 a and 河北 d, each 1:1, and 京 sorts before 河. July with 0102 gives "河北分区:1:1". Here I assume the sub-area list offers -1 for all, as the system list does; that still has to be checked against the page.

The messages-from-users test asserts the L_Count label twice with the same regex written out. With four more counts coming, I give that regex a local `count` function and run the two existing assertions through it. Their values stay at "2" and "1". The existing comment already says 1 June 00:10 is outside an end date of 31 May. The opposite side is unchecked: with an end date of 2010-06-01 all three rows count, "3". Filtered to "0001", CX and CX2 give "2". June alone gives "1", and April gives "0".

The download refuses a blank start date. The message text is "请填写起止日期！", which names both ends, yet nothing checks a blank end date. I add that refusal right after the existing one, while the page is still the form; a successful download replaces the page with the file. The existing export covers all mobiles. The export is passed `tb_mobile` explicitly, so it presumably honours the filter. After reloading the page as the test already does later, an export for "0002" over May to June should hold exactly one `<td>138111100` cell, the "<td>13811110002</td><td>TD</td>" row. The reload is needed because the body after a download is the sheet, not the form.

Edge cases I keep in mind are about shared data. The history paging uses a fresh user per run, so earlier runs cannot change its counts. The detail test now does the same. The statistics and messages-from-users tests both delete everything before 2011 first, so totals such as 3:2 hold across runs. The empty-string expectation for May 2010 depends on that delete as well.

As an example of the change: under the present lines, a failure at the "定时时间必须大于当前时间!" assertion stops the test, and the 20/5 paging checks never run. Under the new lines the paging fact runs on its own and still gets 20 and 5. It also gets 5 again on page 2 of the month search, and nothing for 2009-05.

Comments go with the checks they explain. The "a message is shown as it was written" and pager comments move with their lines. The 2010 count comment in the statistics test stays true, since the inserted rows are unchanged. The send test keeps its name, because it still chooses recipients and queues one message to them.

@@ -167,9 +167,6 @@
             Assert.Contains("<td>待发送</td><td>华东大区</td>", row);
             string id = Regex.Match(row, "MessageDetail.aspx\\?id=(\\d+)").Groups[1].Value;
             Assert.Contains(">" + content + "<", history.Window().Get("/messaging/MessageDetail.aspx?id=" + id));
-            // a message is shown as it was written
-            object marked = Db.Scalar("messaging", "insert into SMS_MessageReceiveHistory (UserID, MessageContent, SendTime, SystemID, IsSuccess) values ('wangming', '气温<5度 & 有雪', '2009-06-02', 'HR', 1) returning ID");
-            Assert.Contains(">气温&lt;5度 &amp; 有雪<", history.Window().Get("/messaging/MessageDetail.aspx?id=" + marked));
             // the second-level type takes the users of that type only
             history.Submit(null, "__EVENTTARGET", "dpl_type", "dpl_type", "01");
             // Distinct because earlier runs on the same date can list lilei more than once.
@@ -178,6 +175,25 @@
             // lilei sees none of these sends.
             Assert.Empty(Rows(Operator("MessageSelect.aspx", "lilei").Submit("btn_select", "txt_StartTime", tomorrow), "DataGrid1"));
 
+        }
+
+        [Fact]
+        public void MessageDetailShowsTheContentAsItWasWritten()
+        {
+            // A user of its own keeps the history search to this one row.
+            string user = Web.Unique("md");
+            object marked = Db.Scalar("messaging", "insert into SMS_MessageReceiveHistory (UserID, MessageContent, SendTime, SystemID, IsSuccess) values (@p0, '气温<5度 & 有雪', '2009-06-02', 'HR', 1) returning ID", user);
+            var history = Operator("MessageSelect.aspx");
+            history.Submit("btn_select", "dpl_System", "HR", "txt_UserID", user, "txt_StartTime", "2009-06-02", "txt_EndTime", "2009-06-02");
+            // the history row links to the detail of that row
+            Assert.Equal(new[] { marked.ToString() }, Regex.Matches(history.Page, "MessageDetail.aspx\\?id=(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray());
+            // a message is shown as it was written
+            Assert.Contains(">气温&lt;5度 &amp; 有雪<", history.Window().Get("/messaging/MessageDetail.aspx?id=" + marked));
+        }
+
+        [Fact]
+        public void HistoryIsPagedAndSearchedByDatesOrByYearAndMonth()
+        {
             string paged = Web.Unique("pg");
             // 25 rows at 20 a page give page 1 with 20 rows and page 2 with 5.
             Db.Scalar("messaging", "insert into SMS_MessageReceiveHistory (UserID, MessageContent, SendTime, SystemID, IsSuccess) select @p0, 'x', '2009-06-01', 'HR', 1 from generate_series(1, 25)", paged);
@@ -186,11 +202,21 @@
             Assert.Contains("当前页：<font color=\"red\">1</font> /<font color=\"blue\">2</font>", admin.Page);
             // The pager is driven by a postback whose argument is the page number.
             Assert.Equal(5, Rows(admin.Submit(null, "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", "2"), "DataGrid1").Length);
+            Assert.Contains("当前页：<font color=\"red\">2</font> /<font color=\"blue\">2</font>", admin.Page);
             // a new search starts at its first page
             Assert.Equal(20, Rows(admin.Submit("btn_select"), "DataGrid1").Length);
+            Assert.Contains("当前页：<font color=\"red\">1</font> /<font color=\"blue\">2</font>", admin.Page);
+            // another day, another user or another system finds none of them
+            Assert.Empty(Rows(admin.Submit("btn_select", "txt_StartTime", "2009-06-02", "txt_EndTime", "2009-06-02"), "DataGrid1"));
+            Assert.Empty(Rows(admin.Submit("btn_select", "txt_UserID", paged + "x", "txt_StartTime", "2009-06-01", "txt_EndTime", "2009-06-01"), "DataGrid1"));
+            Assert.Empty(Rows(admin.Submit("btn_select", "txt_UserID", paged, "dpl_System", "CRM"), "DataGrid1"));
             // without dates, the year and month chosen: the current one at first
-            Assert.Empty(Rows(admin.Submit("btn_select", "txt_StartTime", "", "txt_EndTime", ""), "DataGrid1"));
+            Assert.Empty(Rows(admin.Submit("btn_select", "dpl_System", "HR", "txt_StartTime", "", "txt_EndTime", ""), "DataGrid1"));
             Assert.Equal(20, Rows(admin.Submit("btn_select", "dpl_Year", "2009", "dpl_Month", "06"), "DataGrid1").Length);
+            // the month search pages as the date search does
+            Assert.Equal(5, Rows(admin.Submit(null, "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", "2"), "DataGrid1").Length);
+            // a month without these rows finds none
+            Assert.Empty(Rows(admin.Submit("btn_select", "dpl_Year", "2009", "dpl_Month", "05"), "DataGrid1"));
         }
 
         [Fact]
@@ -238,8 +264,22 @@
             // Type 1 groups by area: 华北 has a and d (2:2), 华东 has b and c (2:1).
             Assert.Equal("华东大区:2:1;华北大区:2:2", totals(web.Submit("btn_select", "dpl_Type", "1", "dpl_Year", "2010", "dpl_Month", "-1", "dpl_System", "-1")));
             Assert.Contains(">大区名称<", web.Page);
+            // The whole year over every system: HR a, b and d give 3:2, CRM c gives 1:1.
+            Assert.Equal("人力资源系统:3:2;客户关系系统:1:1", totals(web.Submit("btn_select", "dpl_Type", "0", "dpl_Year", "2010", "dpl_Month", "-1", "dpl_System", "-1")));
+            // May 2010 holds no row at all.
+            Assert.Equal("", totals(web.Submit("btn_select", "dpl_Type", "0", "dpl_Year", "2010", "dpl_Month", "05", "dpl_System", "-1")));
+            // Areas of HR only: 华北 has a and d (2:2), 华东 has b alone (1:0).
+            Assert.Equal("华东大区:1:0;华北大区:2:2", totals(web.Submit("btn_select", "dpl_Type", "1", "dpl_Year", "2010", "dpl_Month", "-1", "dpl_System", "HR")));
+            // July holds d alone.
+            Assert.Equal("华北大区:1:1", totals(web.Submit("btn_select", "dpl_Type", "1", "dpl_Year", "2010", "dpl_Month", "07", "dpl_System", "-1")));
             web.Submit(null, "__EVENTTARGET", "dpl_area", "dpl_area", "02");
             Assert.Equal("江苏分区:1:1", totals(web.Submit("btn_select", "dpl_Type", "2", "dpl_Year", "2010", "dpl_Month", "03", "dpl_SubArea", "0202")));
+            // Every sub-area of 华东 over the year: b in 上海 (1:0) and c in 江苏 (1:1).
+            Assert.Equal("上海分区:1:0;江苏分区:1:1", totals(web.Submit("btn_select", "dpl_Type", "2", "dpl_Year", "2010", "dpl_Month", "-1", "dpl_SubArea", "-1")));
+            // 华北 splits a into 京津 and d into 河北.
+            web.Submit(null, "__EVENTTARGET", "dpl_area", "dpl_area", "01");
+            Assert.Equal("京津分区:1:1;河北分区:1:1", totals(web.Submit("btn_select", "dpl_Type", "2", "dpl_Year", "2010", "dpl_Month", "-1", "dpl_SubArea", "-1")));
+            Assert.Equal("河北分区:1:1", totals(web.Submit("btn_select", "dpl_Type", "2", "dpl_Year", "2010", "dpl_Month", "07", "dpl_SubArea", "0102")));
         }
 
         [Fact]
@@ -251,19 +291,34 @@
             var web = Operator("MessageFromUser.aspx");
             // The start date defaults to the first day of the current month.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM") + "-01", MessagingRoleTests.Value(web.Page, "tb_sdt"));
+            Func<string, string> count = p => Regex.Match(p, "id=\"L_Count\">(\\d+)<").Groups[1].Value;
             string page = web.Submit("bt_query", "tb_sdt", "2010-05-01", "tb_edt", "2010-05-31");
             // 31 May 23:00 counts within an end date of 2010-05-31; 1 June 00:10 does not.
-            Assert.Equal("2", Regex.Match(page, "id=\"L_Count\">(\\d+)<").Groups[1].Value);
+            Assert.Equal("2", count(page));
             Assert.Matches(@"<td>1</td><td>13811110001</td><td>CX</td><td>[^<]*2010[^<]*</td>", page);
             // A part of the mobile, "0001", matches one of the two May rows.
-            Assert.Equal("1", Regex.Match(web.Submit("bt_query", "tb_mobile", "0001", "tb_sdt", "2010-05-01", "tb_edt", "2010-05-31"), "id=\"L_Count\">(\\d+)<").Groups[1].Value);
+            Assert.Equal("1", count(web.Submit("bt_query", "tb_mobile", "0001", "tb_sdt", "2010-05-01", "tb_edt", "2010-05-31")));
+            // An end date of 2010-06-01 takes in 1 June 00:10 too: all three rows, two of them from 0001.
+            Assert.Equal("3", count(web.Submit("bt_query", "tb_mobile", "", "tb_sdt", "2010-05-01", "tb_edt", "2010-06-01")));
+            Assert.Equal("2", count(web.Submit("bt_query", "tb_mobile", "0001", "tb_sdt", "2010-05-01", "tb_edt", "2010-06-01")));
+            Assert.Equal("1", count(web.Submit("bt_query", "tb_mobile", "", "tb_sdt", "2010-06-01", "tb_edt", "2010-06-30")));
+            // April 2010 holds none.
+            Assert.Equal("0", count(web.Submit("bt_query", "tb_sdt", "2010-04-01", "tb_edt", "2010-04-30")));
 
             Assert.Equal("请填写起止日期！", Alert(web.Submit("bt_down", "tb_sdt", "")));
+            // A missing end date is refused as a missing start date is.
+            Assert.Equal("请填写起止日期！", Alert(web.Submit("bt_down", "tb_sdt", "2010-05-01", "tb_edt", "")));
             web.Submit("bt_down", "tb_mobile", "", "tb_sdt", "2010-05-01", "tb_edt", "2010-06-30");
             string sheet = Encoding.GetEncoding("gb2312").GetString(web.Body);
             Assert.Contains("<td>手机号</td><td>消息</td><td>收到日期</td><td>获取日期</td>", sheet);
             // May to June includes all three inserted rows.
             Assert.Equal(3, Regex.Matches(sheet, "<td>138111100").Count);
+            // The export keeps to the mobile asked for: 0002 has the one May row.
+            web.Get("/messaging/MessageFromUser.aspx");
+            web.Submit("bt_down", "tb_mobile", "0002", "tb_sdt", "2010-05-01", "tb_edt", "2010-06-30");
+            sheet = Encoding.GetEncoding("gb2312").GetString(web.Body);
+            Assert.Equal(1, Regex.Matches(sheet, "<td>138111100").Count);
+            Assert.Contains("<td>13811110002</td><td>TD</td>", sheet);
             // a message is shown as it was written
             Db.Scalar("messaging", "insert into SMS_MessageRequireFromUser (UserMobile, MessageContent, SubmitTime) values ('13811110009', '价<10 & 好', '2010-07-01 10:00')");
             web.Get("/messaging/MessageFromUser.aspx");
